Callers of the multithreaded workload helper cannot control how finely their array is split. The package count is always derived from the thread count: two packages per thread, capped at the item count. A caller who knows the right granularity has no way to ask for it. That might be a fixed batch size for cache-friendly chunks, or a cheap per-item cost that calls for large batches.

Please add an optional way to fix the number of items per package, so that the package count follows from the array length. Existing calls must keep today's split exactly.

Today `StartMultithreadedWorkloadExecution` decides the split in three steps. It resolves `maxThreads`, defaulting to one fewer than the processor count but at least one. It sets `multithreadingMultiplier` to 2 when more than one thread is used. It then takes `packagesMax` as the smaller of `maxThreads * multithreadingMultiplier` and `workLoad.Length`, and `itemsPerPackage` as the ceiling of the length divided by `packagesMax`. The loop then cuts contiguous ranges of `itemsPerPackage` items, clamping the last one with `Mathf.Min(workLoad.Length - start, itemsPerPackage)`. Only the thread count feeds this arithmetic, so package size is a by-product of the machine the code runs on and not something the caller can choose.

That is a real gap for this helper. Package size is the lever for trading scheduling overhead against load balance. A workload with very cheap items wants few large packages, and one with uneven item cost wants many small ones. On an eight-core machine the default gives seven threads and fourteen packages whether the array has fifteen items or fifteen million. Each package is a separate `ThreadWorkDistribution<T>`, and it probably becomes a separate unit of work in the scheduler. The caller is the only one who knows which granularity suits its executor.

The default arithmetic also has an awkward corner that a fixed size avoids. Take 15 items with `maxThreads` 7. `packagesMax` is min(14, 15) = 14 and `itemsPerPackage` is ceil(15/14) = 2. Packages 0 to 6 cover [0,14) and package 7 gets start 14 and count min(1, 2) = 1. Package 8 then starts at 16 with count min(15 - 16, 2) = -1, which makes the range [16,15), and so on up to package 13. Six of the fourteen packages have an end below their start. `ThreadWorkDistribution` probably just iterates nothing for them, but they are still created and scheduled. With a fixed size of 2 for the same input, the package count follows from the length: 15 / 2 = 7 full packages plus one for the remainder. That gives eight packages, [0,2) through [12,14) and [14,15), and none of them is empty.

The wanted outcome is an optional package size. When it is positive, it becomes `itemsPerPackage` directly, and `packagesMax` is the number of packages needed to cover the array at that size. When it is zero or less, nothing changes: the multiplier rule and the ceiling division run exactly as now. The new parameter goes at the very end of the signature, after `safeMode`, with a default of -1. Every existing positional or named call then still binds to the same parameters and gets the same split. I do not reorder anything, because callers elsewhere in the program probably pass `scheduler` and `safeMode` positionally.

I move the layout arithmetic into a small private static method, `CalculatePackageLayout`, which returns `packagesMax` and `itemsPerPackage` through out parameters. The main method keeps its shape: resolve the scheduler, resolve `maxThreads`, compute the layout, build the distributions, build the session, start. The branch between fixed and derived layout sits in one place that a test can reason about. The body of the default branch is the present code moved unchanged, with its worked example comment (10 items, `maxThreads` 2, giving [0,3), [3,6), [6,9), [9,10)), which stays true.

I considered overloading the method with a different signature, or replacing `maxThreads` with a package count. An overload would duplicate a long generic parameter list, and the method is already generic over D and T with three optional parameters. One more optional parameter is the least intrusive choice. Replacing `maxThreads` would change what current callers get. The thread count also stays meaningful with a fixed package size, because `maxThreads` is still what the scheduler receives as its thread limit. I add a comment saying so, so nobody reads the package size as a replacement for it.

For the ceiling in the fixed branch I use integer arithmetic and not the float `Mathf.Ceil` of the default path. `workLoadLength / packageSize` plus one when the remainder is non-zero is exact for any int length. The shorter `(length + size - 1) / size` could overflow when a caller passes a very large size such as `int.MaxValue`. The float path can lose precision for lengths above 2^24, which I do not want to copy into new code.

On edge cases: a `packageSize` larger than the array gives 10 / 20 = 0 with remainder 10, so one package covering [0,10), which is what a caller asking for "everything in one batch" expects. A size of exactly the length also gives one package. A size of 1 gives one package per item. An empty array gives zero packages in the fixed branch. In the default branch the present code also ends up with a zero-length distribution array, because `packagesMax` is min(…, 0) = 0 and the loop never runs. The two branches therefore agree there, and I do not touch what the scheduler does with an empty array.

The loop itself needs no change. With a fixed size, `start` advances by `itemsPerPackage` each iteration and the last package is clamped by the existing `Mathf.Min(workLoad.Length - start, itemsPerPackage)`. For 10 items and size 4, the ranges come out as [0,4), [4,8), [8,10). After the final iteration `start` may pass the length, or with an enormous size wrap around, but it is never read again, so that is harmless.

The session wiring stays as it is. `session.packages` receives whatever array the layout produced, and the bubble callbacks still route completions to `onComplete` and `onPackageComplete`. With a fixed size, a caller's package callback fires once per fixed-size range, which is the point of the option.

I update the file header, which describes the helper as cutting the array into contiguous packages, so that it mentions that the split is thread-driven by default and size-driven on request. I also put an XML summary on the method documenting each parameter. The new one especially needs its zero-or-less meaning spelled out, because -1 as "use the default" mirrors how `maxThreads` already works and a reader should see the parallel.

A test should pin down the layout for a handful of inputs in both branches. The default branch should give 10 items with `maxThreads` 2 as four packages of sizes 3, 3, 3, 1, and 15 items with `maxThreads` 7 as fourteen packages exactly as today. The fixed branch should give 10 items with size 4 as three packages of 4, 4, 2, and 15 items with size 2 as eight packages whose sizes sum to 15. Size 20 on 10 items should give a single package, and an empty array with any positive size should give zero packages. It should also check that every distribution's ID equals its index, since the loop assigns `ID = i` in both branches.

Nothing outside the workload helper changes. `MainThreadDispatchHelper` and `MainThreadWatchdog` are untouched, so code that calls `MainThreadWatchdog.Init`, `CheckIfMainThread` or adds the dispatch helper component behaves exactly as before.

@@ -5,7 +5,9 @@
  * repeating timer. MainThreadWatchdog keeps the first accepted thread in a static field for later
  * identity checks. MultithreadedWorkloadHelper cuts the array into contiguous packages and wraps
  * them in a session that holds the caller's callbacks. It then hands both to the scheduler and
- * returns that scheduler.
+ * returns that scheduler. By default the package count follows from the thread count; a caller
+ * may instead fix the number of items per package, and the package count then follows from the
+ * length of the array.
  */
 using Garvavik.Threading.Internal;
 using System;
@@ -74,7 +76,24 @@
 
     public static class MultithreadedWorkloadHelper
     {
-        public static ThreadPoolScheduler StartMultithreadedWorkloadExecution<D, T>(D executor, T[] workLoad, object extraArgument, MultithreadedWorkloadComplete<T> onComplete, MultithreadedWorkloadPackageComplete<T> onPackageComplete, int maxThreads = -1, ThreadPoolScheduler scheduler = null, bool safeMode = true)
+        /// <summary>
+        /// Cuts workLoad into contiguous packages and starts them on a thread-pool scheduler.
+        /// </summary>
+        /// <param name="executor">One of the ThreadWorkloadExecutor delegate types; its exact type
+        /// decides how each package calls it.</param>
+        /// <param name="workLoad">The items to process.</param>
+        /// <param name="extraArgument">Passed to the Arg executor variants only.</param>
+        /// <param name="onComplete">Called once the whole workload is done.</param>
+        /// <param name="onPackageComplete">Called each time a package is done.</param>
+        /// <param name="maxThreads">Thread limit handed to the scheduler. Zero or less uses one
+        /// fewer than the processor count, but at least one.</param>
+        /// <param name="scheduler">Scheduler to reuse; a new one is created when null.</param>
+        /// <param name="safeMode">Handed to the scheduler unchanged.</param>
+        /// <param name="packageSize">Number of items per package. Zero or less keeps the default
+        /// split of two packages per thread (one package when only one thread is used), capped at
+        /// the number of items. A positive value puts exactly that many items in every package
+        /// except possibly the last, which holds the remainder.</param>
+        public static ThreadPoolScheduler StartMultithreadedWorkloadExecution<D, T>(D executor, T[] workLoad, object extraArgument, MultithreadedWorkloadComplete<T> onComplete, MultithreadedWorkloadPackageComplete<T> onPackageComplete, int maxThreads = -1, ThreadPoolScheduler scheduler = null, bool safeMode = true, int packageSize = -1)
         {
 
             if (scheduler == null)
@@ -96,18 +115,11 @@
                 maxThreads = Mathf.Max(SystemInfo.processorCount - 1, 1);
             }
 
-            int multithreadingMultiplier = 1;
-
-            if (maxThreads > 1)
-            {
-                multithreadingMultiplier = 2;
-            }
-
-            // With more than one thread there are twice as many packages as threads, but never
-            // more than items. For 10 items and maxThreads 2, packagesMax = 4 and itemsPerPackage
-            // = ceil(2.5) = 3, so the ranges are [0,3), [3,6), [6,9) and [9,10).
-            int packagesMax = Mathf.Min(maxThreads * multithreadingMultiplier, workLoad.Length);
-            int itemsPerPackage = (int)Mathf.Ceil((float)workLoad.Length / (float)packagesMax);
+            // maxThreads stays the scheduler's thread limit even when packageSize fixes the
+            // package count.
+            int packagesMax;
+            int itemsPerPackage;
+            CalculatePackageLayout(workLoad.Length, maxThreads, packageSize, out packagesMax, out itemsPerPackage);
             ThreadWorkDistribution<T>[] distribution = new ThreadWorkDistribution<T>[packagesMax];
 
             Type T1 = typeof(D);
@@ -152,5 +164,40 @@
 
             return scheduler;
         }
+
+        /// <summary>
+        /// Works out how many packages a workload of the given length is cut into and how many
+        /// items each package holds. A positive packageSize fixes the items per package; otherwise
+        /// the split is derived from maxThreads.
+        /// </summary>
+        private static void CalculatePackageLayout(int workLoadLength, int maxThreads, int packageSize, out int packagesMax, out int itemsPerPackage)
+        {
+            if (packageSize > 0)
+            {
+                // A fixed package size decides the package count. For 10 items and packageSize 4,
+                // packagesMax = 3, so the ranges are [0,4), [4,8) and [8,10). Integer arithmetic
+                // keeps this exact and free of overflow for any length.
+                itemsPerPackage = packageSize;
+                packagesMax = workLoadLength / packageSize;
+                if (workLoadLength % packageSize != 0)
+                {
+                    packagesMax++;
+                }
+                return;
+            }
+
+            int multithreadingMultiplier = 1;
+
+            if (maxThreads > 1)
+            {
+                multithreadingMultiplier = 2;
+            }
+
+            // With more than one thread there are twice as many packages as threads, but never
+            // more than items. For 10 items and maxThreads 2, packagesMax = 4 and itemsPerPackage
+            // = ceil(2.5) = 3, so the ranges are [0,3), [3,6), [6,9) and [9,10).
+            packagesMax = Mathf.Min(maxThreads * multithreadingMultiplier, workLoadLength);
+            itemsPerPackage = (int)Mathf.Ceil((float)workLoadLength / (float)packagesMax);
+        }
     }
 }
